The XMT job list dialog can open the loaded file in the XMT editor, but its job list stays as it was first parsed. After correcting the file, the user has to close the dialog and load it again. Please let the view model re-read the file on request through a ReloadJobsCommand that the view can bind to. The list and description on screen must follow, and the old selection must be cleared. The command must be unavailable for jobs loaded from a stream, since the file may differ from that text. If the file no longer exists, the current list must stay.

The view model gets its jobs in one of two ways. LoadJobs with a StreamReader and LoadJobs with a file path both call DoWork on _xmtFileParser and then copy the parser's Jobs into a new ObservableCollection. The result is a snapshot. ShowXmtEditorCommand sits beside the other commands and leads the user to the source file, yet a change saved there does not reach the snapshot. The only way to bring it in is for some caller to run LoadJobs again.

Take a file with three jobs. The dialog loads it and XmtJobs holds three entries. The user opens the editor, adds a fourth job and saves. Today XmtJobs still holds three entries, and they still have their old values. With the reload command, the same file is parsed again and XmtJobs holds four entries, provided the parser starts afresh on each DoWork call. The existing comment on Description says that it changes with each LoadJobs call, so that is probably true, but it still has to be checked for Jobs.

Parsing again is not enough by itself. The comment in the stream overload says that the new collection replaces the old one without a change notification, and that the view reads it when the dialog is shown. That is fine for a load before showing, but a reload happens while the dialog is open. A bound list would keep the old collection, and a bound description would keep the old text. Both properties therefore need a notification after each parse, and the two comments that say there is none have to change with it.

I want both notifications in one private method, PublishJobs, which also does the copying. The alternative is to raise the one for XmtJobs in its setter. The constructor assigns an empty collection through that setter, so this would also raise an event during construction, and Description would still need its own call elsewhere. With one method, the two overloads cannot drift apart. The calls use OnPropertyChanged with a string name, as SelectedItem does.

The harder question is when a reload is allowed. FilePath looks like the obvious condition, but it is not reliable. The comment in the path overload says that for a stream load the caller sets the path, so a non-empty FilePath does not prove that the jobs came from that file. XmtEditorViewModel resolves this view model and shows it as a dialog, and it probably passes its text as a stream because that text may be unsaved. Reloading from disk there would silently replace the jobs the user is looking at with an older version.

For that reason I keep the source separately in _reloadPath. The path overload passes its filePath to PublishJobs and the stream overload passes null. Suppose a stream is loaded and the caller then sets FilePath to "a.xmt". FilePath is non-empty, so a check on it would enable the command, whereas _reloadPath is null and the command stays disabled. After LoadJobs("a.xmt"), _reloadPath is "a.xmt" and the command is enabled. The value is assigned only after DoWork returns, so if parsing throws, the old jobs and their old source stay together.

The file can also disappear between the load and the reload. I check File.Exists when the command runs, and return without touching the list if the file is gone. Putting that check in the can-execute delegate would grey out the command, but the delegate may be evaluated very often, and the path may be on a slow network drive. A user who deleted the file therefore sees no change, which is better than losing a list that can still be printed.

The selection needs a decision too. SelectedItem refers to an XmtJob from the previous parse, and that object is not in the new collection. Leaving it would let the single-job commands act on outdated values. Selecting the job at the same index is tempting, but if the user has inserted a job above it, the index now belongs to a different job and a print could go wrong. Setting SelectedItem to null makes the user choose again. I do this only in the reload, after the parse has succeeded, so LoadJobs leaves the selection alone as it does today.

Existing callers keep both LoadJobs signatures, and the path overload still assigns FilePath before parsing. The one difference they could notice is that each load now raises PropertyChanged for XmtJobs and Description. The reload goes through the path overload, so DefaultXmtPrinter is read again and a changed default printer applies to the newly parsed jobs. The dialog's view still needs a button bound to ReloadJobsCommand before users can reach it.

A test should load a temporary file, rewrite it with one more job, execute the command, and check the new count, a null SelectedItem and the two notifications. A second should load a stream, set FilePath, and expect CanExecute to return false. A third should delete the file after loading and check that XmtJobs and SelectedItem are unchanged.

@@ -41,6 +41,12 @@
         private XmtJob _selectedItem;
         private LandeVioPrinter _landeVioPrinter;
         private string _filePath;
+        /// <summary>
+        /// The file that the current job list was parsed from, or null when the list came from a
+        /// stream. FilePath cannot tell the two apart, because a caller may set it for a stream
+        /// load as well.
+        /// </summary>
+        private string _reloadPath;
         private ObservableCollection<XmtJob> _xmtJobs;
         
         /// <summary>Initializes a new instance of <see cref="XmtJobListViewModel"/> class.</summary>
@@ -61,6 +67,9 @@
             OpenDesignForEditCommand = new RelayCommand(p => OpenDesign(), p => SelectedItem != null);
             OpenAllJobsCommand = new RelayCommand(p => OpenAllDesigns(), p => XmtJobs.Count > 0);
             ShowXmtEditorCommand = new RelayCommand(p => ShowXmtEditor());
+            // A stream may hold text that the file on disk does not have, so only jobs that were
+            // parsed from a file can be reloaded.
+            ReloadJobsCommand = new RelayCommand(p => ReloadJobs(), p => !string.IsNullOrEmpty(_reloadPath));
             XmtJobs = new ObservableCollection<XmtJob>();
             // Resolved before any load, because DefaultXmtPrinter falls back to this printer's
             // SelectedPrinter.
@@ -100,7 +109,7 @@
         public string Description
         {
             // Read from the parser rather than stored here, so it changes with each LoadJobs call
-            // and raises no change notification.
+            // and PublishJobs raises the change notification for it.
             get { return _xmtFileParser.Description; }
         }
 
@@ -145,6 +154,12 @@
         /// <summary>The requested command.</summary>
         public ICommand ShowXmtEditorCommand { get; private set; }
 
+        /// <summary>
+        /// Parses the loaded file again and replaces the job list. Not available for jobs that
+        /// were loaded from a stream.
+        /// </summary>
+        public ICommand ReloadJobsCommand { get; private set; }
+
         #endregion
 
         private string DefaultXmtPrinter
@@ -173,9 +188,7 @@
             // Parses first and then copies the parser's jobs, so XmtJobs holds a snapshot of this
             // parse.
             _xmtFileParser.DoWork(fileStream, DefaultXmtPrinter);
-            // A new collection replaces the old one without raising a change notification; the
-            // view reads it again when the dialog is shown.
-            XmtJobs = new ObservableCollection<XmtJob>(_xmtFileParser.Jobs);
+            PublishJobs(null);
         }
 
         public void LoadJobs(string filePath)
@@ -184,12 +197,38 @@
             // Unlike the stream overload, this overload records the path, which the editor command
             // needs; for a stream load the caller sets the path.
             _xmtFileParser.DoWork(filePath, DefaultXmtPrinter);
+            PublishJobs(filePath);
+        }
+
+        #endregion
+
+        #region Misc Private Methods
+
+        private void PublishJobs(string reloadPath)
+        {
+            _reloadPath = reloadPath;
             XmtJobs = new ObservableCollection<XmtJob>(_xmtFileParser.Jobs);
-        }
-
-        #endregion
-
-        #region Misc Private Methods
+
+            // A reload happens while the dialog is open, so the view has to be told to read the
+            // new collection and the new description.
+            OnPropertyChanged("XmtJobs");
+            OnPropertyChanged("Description");
+        }
+
+        private void ReloadJobs()
+        {
+            // The file may have been moved or deleted since it was loaded; the current list is
+            // kept then.
+            if (!File.Exists(_reloadPath))
+            {
+                return;
+            }
+
+            LoadJobs(_reloadPath);
+            // The selected job belongs to the previous parse. It is not matched by position,
+            // because a different job may stand there now.
+            SelectedItem = null;
+        }
 
         private void OpenDesign()
         {
